The transit goods key test says the DecTrnGoods key spans TRANS_PRE_ID, RECORD_NUMBER and G_NO together, but its rows only ever vary G_NO. A key on G_NO alone would pass it just as well. The test should actually prove that each of the three columns is part of the key.

TransitGoodsKeyCoversAllThreeColumns adds two rows that share TRANS_PRE_ID "T1" and RECORD_NUMBER "1" and differ only in G_NO ("1" and "2"). It then expects a ConstraintException for a third row that repeats ("T1", "1", "2"). Now suppose DecTrnGoods had its primary key on G_NO alone. The first two rows are still accepted because their G_NO values differ, and the third is still rejected because G_NO "2" repeats. The same holds for a key on (TRANS_PRE_ID, G_NO) or (RECORD_NUMBER, G_NO). So the test cannot catch a key that has lost one of its leading columns. Its comment claims more than its assertions prove, and that is the bug I want to fix.

To prove each column takes part, I need a row that differs from an existing row only in RECORD_NUMBER, and another that differs only in TRANS_PRE_ID. Both must be accepted. Row ("T1", "2", "1") matches the first row except for RECORD_NUMBER. A key without RECORD_NUMBER, such as one on G_NO alone or on (TRANS_PRE_ID, G_NO), would reject it. Row ("T2", "1", "1") matches the first row except for TRANS_PRE_ID. A key without TRANS_PRE_ID would reject it. The existing G_NO-only difference already covers the third column. I keep the exact-duplicate rejection as it is.

After the rejected add, I also assert that the table holds exactly four rows. That confirms the failed Add left nothing behind, the same way the BillHead test checks its count after the rejected duplicate. I add a second rejection too: repeating ("T2", "1", "1") must throw. This shows the key is enforced for rows that differ from the first only in TRANS_PRE_ID, and not just among the "T1" rows.

The comment above the rows has to change to describe the new rows and explain why a narrower key would fail the test. No existing assertion is dropped or loosened. The NewRow helper is used exactly as before, with alternating names and values.

@@ -161,13 +161,18 @@
         public void TransitGoodsKeyCoversAllThreeColumns()
         {
             DecTrnGoods goods = new DecTrnGoods();
-            // Two rows that differ only in G_NO are both accepted, while a third that repeats all
-            // three values is rejected. This shows the key spans TRANS_PRE_ID, RECORD_NUMBER and
-            // G_NO together.
+            // Rows that differ from the first only in G_NO, only in RECORD_NUMBER or only in
+            // TRANS_PRE_ID are all accepted, while rows that repeat all three values are rejected
+            // and never added. A key missing RECORD_NUMBER would reject the third row, and one
+            // missing TRANS_PRE_ID the fourth, so this shows the key spans all three columns.
             goods.Rows.Add(NewRow(goods, "TRANS_PRE_ID", "T1", "RECORD_NUMBER", "1", "G_NO", "1"));
             goods.Rows.Add(NewRow(goods, "TRANS_PRE_ID", "T1", "RECORD_NUMBER", "1", "G_NO", "2"));
+            goods.Rows.Add(NewRow(goods, "TRANS_PRE_ID", "T1", "RECORD_NUMBER", "2", "G_NO", "1"));
+            goods.Rows.Add(NewRow(goods, "TRANS_PRE_ID", "T2", "RECORD_NUMBER", "1", "G_NO", "1"));
 
             Assert.Throws<ConstraintException>(() => goods.Rows.Add(NewRow(goods, "TRANS_PRE_ID", "T1", "RECORD_NUMBER", "1", "G_NO", "2")));
+            Assert.Throws<ConstraintException>(() => goods.Rows.Add(NewRow(goods, "TRANS_PRE_ID", "T2", "RECORD_NUMBER", "1", "G_NO", "1")));
+            Assert.Equal(4, goods.Rows.Count);
         }
 
         /// <summary>
